The update test downloads the XML and the zip into the same save folder but never checks that they really end up as two separate files. If the zip download reused or overwrote the XML's file, the test would still pass. It should fail in that case.

The test uses one `savePath` for both downloads. The comment above it says the XML and the zip share one save folder and have different file names. The first `Downloader` fetches the XML, and `XmlDeserializeObj` reads it through `downloader.FullName`. The second `Downloader` fetches the zip from `model.UpdateAppUrl` into the same folder, and its `FullName` goes straight to `CompressHelper.UnZip`. The XML's path is never kept, so nothing checks what the zip download does to it. The "their file names differ" claim is stated but never tested.

The direct fix is to keep the XML's `FullName` and its bytes once the first download finishes. After the zip download I then assert three things: the zip's `FullName` differs from the XML's, the XML file still exists, and its bytes are unchanged. I also deserialize it again and expect `MajorVersion` to still be 2. I considered comparing the zip's folder to `savePath` with `Path.GetDirectoryName`. I reject that, because `UpdateServer.NewFolder` may return a path with a trailing separator or a different form, which would make the check brittle. Comparing bytes checks the real promise, that the XML is untouched, without guessing how `Downloader` builds names.

I read the XML bytes after the first `using` block, where that downloader is already disposed and cannot be holding the file. The comparison runs after `UnZip`, so it also catches an unzip that somehow writes over the XML in the save folder. This only works because the root is a separate fresh folder. No existing check is loosened.

Example: today the zip downloader might resolve to the same path as the XML, for instance by naming files after the folder rather than the URL. The unzip would still run, and every current assertion would pass. With the new lines, `Assert.NotEqual(xmlFile, downloader.FullName)` fails in that case. If the names differ but the XML were truncated, `Assert.Equal(xmlBytes, File.ReadAllBytes(xmlFile))` fails. In the normal case the two paths differ, the bytes match, and `MajorVersion` reads back as 2 again.

@@ -54,13 +54,17 @@
             // The XML and the zip share one save folder; their file names differ.
             string savePath = UpdateServer.NewFolder();
             UpdateInfoModel model;
+            string xmlFile;
             using (var downloader = new Downloader(UpdateServer.Url("update/mobilepickertools/mobilepickertools.xml"), savePath))
             {
                 await downloader.DownloadAsync();
                 Assert.True(downloader.IsComplete);
-                model = Utility.XmlDeserializeObj<UpdateInfoModel>(downloader.FullName);
+                xmlFile = downloader.FullName;
+                model = Utility.XmlDeserializeObj<UpdateInfoModel>(xmlFile);
             }
             Assert.Equal(2, model.MajorVersion);
+            // Kept to show that the zip download below leaves the XML as it was.
+            byte[] xmlBytes = File.ReadAllBytes(xmlFile);
 
             // The install folder sits inside a fresh folder of its own, so an "outside.txt"
             // escaping by ".." would land in that folder and be found by the check below.
@@ -71,8 +75,15 @@
             {
                 await downloader.DownloadAsync();
                 Assert.True(downloader.IsComplete);
+                // The zip gets its own file in the shared save folder, not the XML's.
+                Assert.NotEqual(xmlFile, downloader.FullName);
                 CompressHelper.UnZip(downloader.FullName, root);
             }
+
+            // The XML is still whole after the zip has been downloaded and unzipped.
+            Assert.True(File.Exists(xmlFile));
+            Assert.Equal(xmlBytes, File.ReadAllBytes(xmlFile));
+            Assert.Equal(2, Utility.XmlDeserializeObj<UpdateInfoModel>(xmlFile).MajorVersion);
 
             Assert.Equal("new main", File.ReadAllText(Path.Combine(root, "MobilePickerTools.exe")));
             Assert.Equal("nested", File.ReadAllText(Path.Combine(root, "system", "lib", "a.dll")));
